Bulk check-out from the library explorer can leave items locked and can stop halfway. An item that fails the second permission check is skipped, but the lock taken on it when it was fetched is never released. If the service throws while checking out one item, the whole loop aborts. That item stays locked, the items after it are never tried, and the items already checked out are not opened in editors. Every item that is not checked out should give back this session's lock, and one failed item should be reported with the other failures instead of ending the run.

The explorer path fetches each selected allocation with `GetResourceAllocation(dbSession, id, true)`, which takes a lock as it reads. `WasLocked` tells whether this session got that lock; false means another session already held it. After the read there are four outcomes. An item that is not Available is reported and unlocked. An item that fails the fresh `GetResourceAllocation­Permission` check is reported under `unlockedItems` and skipped. An item whose lock belongs to another session is reported as already checked out and skipped. Everything else goes through `CheckOut`, is collected, and is opened in an editor later.

Only the first of these failure outcomes gives the lock back. The permission branch never calls `UnlockResourceAllocation`, even when `WasLocked` is true, and when the item has no name it skips even the report. Nothing in this loop releases that lock, so the item probably stays locked to this session after the user has been told it was not checked out.

The second weakness is the `CheckOut` call. The comment above the loop says errors raised from the CheckOut method are consumed, but nothing catches them. One throw ends the `foreach`, skips `OpenLibraryItems`, and skips the summary dialog. The exception then leaves through the `finally` that closes the session, probably into the command's own error handling under `CheckOutLibraryItemError`.

Take three selected ids where the second item's `CheckOut` throws. Today the first item is checked out but gets no editor. The second keeps its lock. The third is never fetched, and the user sees only a generic error. With the fix, the throw is caught for that item alone. Its name goes into `failedItems`, its lock is released, and the loop moves on. The first and third items open in editors, and the summary lists the second under message 3659, "Check Out failed for the following items or no longer exist". That wording already covers this case, so no new message text is needed.

Take one item that is Available, has `WasLocked` true, but now has `CanBeModified` false. Today it appears under message 8878 and keeps the lock. With the fix it appears in the same place, and `UnlockResourceAllocation` is called first. If its name is empty, it is still not listed, as today, but the lock is now released as well.

In the permission branch I unlock only when `WasLocked` is true. That branch runs before the `WasLocked` test, so it can see an item whose lock belongs to another session, and releasing that lock would undo someone else's work. The already-checked-out branch stays as it is because this session holds no lock there. In the new catch block the unlock is unconditional: reaching `CheckOut` means both the permission check and the `WasLocked` test passed, so the lock is ours. I keep the non-Available branch unchanged. Its comment says each such item gives back the lock taken when it was fetched, and changing that is not part of this fix.

I catch the general `Exception` because the loop comment promises all errors from `CheckOut` are consumed, and the goal is only to keep one item from sinking the batch. The failure still reaches the user through the existing summary dialog. A narrower catch would need knowledge of the service's exception types that this code does not have. There is no transaction, as the comment at the session opening notes, so one item failing cannot roll back the others. That keeps continuing the loop safe. I leave `CheckOutFromEditor` alone: it handles one item, and letting its exception reach the command's error handling is the right behaviour there. I also extend the loop comment to state the lock rule, so it matches what the code now does.

A test should pin down three things. A service that throws from `CheckOut` on the middle of three items should check out and open the other two, list the middle one as failed, and unlock it exactly once. A permission denial with `WasLocked` true should call `UnlockResourceAllocation`. The same denial with `WasLocked` false should not call it.

@@ -169,7 +169,8 @@
                     var checkedOutResourceAllocations = new ResourceAllocationCollection();
                     using (dbSession.Connect())
                     {
-                        // Check out ResourceAllocations; consume all errors raised from the CheckOut method
+                        // Check out ResourceAllocations; consume all errors raised from the CheckOut method.
+                        // Every item that is not checked out gives back the lock this session took on it.
                         foreach (var id in ids)
                         {
                             var resourceAllocation = LibraryAddIn.Instance.LibraryModule.Service.GetResourceAllocation(dbSession, id, true);
@@ -183,11 +184,16 @@
 
                                 if (!permissions.CanBeModified)
                                 {
-                                    if (string.IsNullOrEmpty(resourceAllocation.Name))
+                                    // The item is skipped, so give back the lock this session took
+                                    // when fetching it; a lock held by another session is left alone.
+                                    if (resourceAllocation.WasLocked)
                                     {
-                                        continue;
+                                        LibraryAddIn.Instance.LibraryModule.Service.UnlockResourceAllocation(dbSession, resourceAllocation);
                                     }
-                                    unlockedItems.AppendLine(resourceAllocation.Name);
+                                    if (!string.IsNullOrEmpty(resourceAllocation.Name))
+                                    {
+                                        unlockedItems.AppendLine(resourceAllocation.Name);
+                                    }
                                     continue;
                                 }
 
@@ -203,7 +209,23 @@
                                     continue;
                                 }
 
-                                LibraryAddIn.Instance.LibraryModule.Service.CheckOut(resourceAllocation);
+                                try
+                                {
+                                    LibraryAddIn.Instance.LibraryModule.Service.CheckOut(resourceAllocation);
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed check-out is reported with the other failures instead of
+                                    // aborting the loop; the lock taken by this session is given back
+                                    // and the remaining items are still processed.
+                                    if (!string.IsNullOrEmpty(resourceAllocation.Name))
+                                    {
+                                        failedItems.AppendLine(resourceAllocation.Name);
+                                    }
+                                    LibraryAddIn.Instance.LibraryModule.Service.UnlockResourceAllocation(dbSession, resourceAllocation);
+                                    continue;
+                                }
+
                                 // Only items that were checked out are collected; they are opened
                                 // in editors afterwards.
                                 checkedOutResourceAllocations.Add(resourceAllocation);
